The level-result tests leave several parts of the rules unpinned. Nothing checks that a goal actually asks for the game-over screen; the callback is silently swallowed. The stored stars are only shown resisting a worse result, never being raised by a better one. Misses are only counted from a hand-set `failCnt`, not through real consecutive checks. The "only once" announcement is checked for one achievement only. The digit display is checked for a single digit only, and not at the 99999 limit. These cases should be covered so that regressions in the rules show up.

The test class drives `GameManager` directly. The constructor resets the singletons and installs `game.enterGameOver = () => { }`, a lambda that does nothing. Its comment says it is there so that `GoalBall` can finish without a scene. That means `GoalBall` very probably invokes the delegate. Yet no test notices whether it does. If a refactor dropped the call, or made it fire twice, a real player would never see the result screen, or would see it opened twice, and every test here would still pass.

I want the delegate to record what happens instead of throwing it away. A plain `int gameOvers` field on the test class, incremented by the lambda, is enough. xUnit builds a fresh instance for every test, so the counter starts at zero each time without any extra reset. The constructor comment about the no-op then becomes false, so I reword it to say the counter both lets `GoalBall` finish and records the request.

In the theory, one goal per row means one game-over request. So `Assert.Equal(1, gameOvers)` sits next to the existing score, star and status checks. It holds across all four rows, from the 300-point three-star row down to the zero-point one-star row. A goal ends the level whatever it scores.

The stored result is the next gap. `ABetterResultIsKeptAndAWorseOneDoesNotLowerIt` scores `Goal(1, 4, 0)` first, which gives 3 stars, and then `Goal(3, 30, 9)`, which gives 1 star. It checks that the 3 survives. That proves the stored value is not simply overwritten by a worse one. It does not prove it can ever go up again: an implementation that only wrote the first result would pass.

The mirrored order closes this. From the constructor's `-1`, `Goal(3, 30, 9)` stores 1, because the existing comment already says that goal earns 1 star. After `ClearData`, `Goal(1, 4, 0)` must leave `starCnt` at 3 and raise `levelStarList[0]` from 1 to 3. Today the suite says nothing about the step from 1 to 3. With the new case, the list reads -1, then 1, then 3. Two goals also mean `gameOvers` reaches 2, which is checked as well.

For losses, `TheThirdMissLosesTheLevelWithNoStars` calls `CheckGameLoss` once on a clean state. It then sets `failCnt = 2` by hand, with the comment "Two misses are already counted, so this check is the third." That comment implies each check counts a miss itself. The hand-set value skips exactly that counting. A version where `CheckGameLoss` never incremented would still pass, because the test writes the counter itself.

A companion case drives the loss only through the public path. Starting from the cleared counters, three checks should answer false, false, then true. After the third, `levelStatus` and `starCnt` should both be 0, as in the existing case. I leave `failCnt` itself unasserted. Whether the check counts before or after comparing is an internal detail, and the sequence of answers already pins the behaviour a player sees.

On achievements, the existing test repeats the 8 s / 8 collision goal to prove it is announced only once. The long goal is not given the same treatment. Its announcement, "恭喜解锁成就:地球", comes first in the announced list right after `Goal(1, 61, 0)`. So that goal alone announces it, and nothing else is announced there.

A new case scores `Goal(1, 61, 0)` twice, with `ClearData` between. It expects the announced list to equal exactly that one string. I avoid asserting which achievement id the long goal maps to. The existing test only shows that ids 3 and 4 both appear after both kinds of goal, so the exact pairing is an inference. The announcement text is what the player actually sees, so that is the firmer check. The game-over count should be 2 here too.

The digit helpers are the last area. `GetNumberListWithInt` is checked at 0, 1280 and 123456. The comment says numbers "above 99999" show as five nines. The boundary itself is never touched. 99999 must stay as its own five digits, and 100000 is the first value that must clamp. Both come out as nine, nine, nine, nine, nine. An off-by-one in the clamp, such as clamping only above 100000, would change the second case. I add both lines to the existing test beside the 123456 case.

`ShowNumberWithSprs` is only checked with one digit on four images, where only the second image lights. The common case, where the number exactly fills the images, is untested. With 1280 on four images and the flag set, all four images should be active. They should show `sprites[1]`, `sprites[2]`, `sprites[8]` and `sprites[0]` in order. This checks both the ordering and that no image is wrongly hidden when nothing needs centring. I keep the flag set as in the existing call, so the new case differs from the old one only in digit count.

Building four image objects and ten sprites takes two loops, and a second display test would copy them verbatim. I move them into two static helpers on the test class, `DigitImages(int count)` and `DigitSprites()`. The existing test calls them instead of its inline loops. Its checks stay untouched: the same four images, the same fresh distinct sprites, and the same `false, true, false, false` expectation with `sprites[7]` on the second image. Because every sprite is a separate `Sprite.Create` result, `Assert.Same` still tells them apart.

Nothing here drops or loosens an existing assertion. The only change to existing tests is in the constructor's callback and the shared setup, plus added checks. The "rules" collection still serialises these classes, so the new instance counter and the shared singletons cannot interfere with each other across tests.

@@ -12,6 +12,8 @@
     /// one after another, never at once.
     /// </summary>
     readonly GameManager game = GameManager.Instance;
+    // Counts how often a finished level asks for the game-over screen.
+    int gameOvers;
 
     public GameRuleTests()
     {
@@ -22,8 +24,9 @@
         PersonInfoManager.Instance.gameInfo = new PersonGameInfo(0, new List<int> { -1 }, 0, 0, 0, 0, 0);
         PersonInfoManager.Instance.achievementList = new AchievementList(new List<int> { 0, 100, 200 }, 0, 100, 200);
         game.level = new Level { Name = "1", CollisionTime = "3" };
-        // A no-op here lets GoalBall finish without a scene.
-        game.enterGameOver = () => { };
+        // A counter here lets GoalBall finish without a scene and records that it asked for the
+        // game-over screen.
+        game.enterGameOver = () => gameOvers++;
         // Each test starts from cleared counters. The tests below clear again between goals.
         game.ClearData();
     }
@@ -53,6 +56,8 @@
         Assert.Equal(stars, game.starCnt);
         Assert.Equal(status, game.levelStatus);
         Assert.Equal(stars, PersonInfoManager.Instance.gameInfo.levelStarList[0]);
+        // Every goal ends the level once, whatever it scores.
+        Assert.Equal(1, gameOvers);
     }
 
     [Fact]
@@ -68,6 +73,19 @@
     }
 
     [Fact]
+    public void ABetterResultRaisesAWorseStoredOne()
+    {
+        Goal(3, 30, 9);
+        Assert.Equal(1, PersonInfoManager.Instance.gameInfo.levelStarList[0]);
+        game.ClearData();
+        Goal(1, 4, 0);
+
+        Assert.Equal(3, game.starCnt);
+        Assert.Equal(3, PersonInfoManager.Instance.gameInfo.levelStarList[0]);
+        Assert.Equal(2, gameOvers);
+    }
+
+    [Fact]
     public void TheThirdMissLosesTheLevelWithNoStars()
     {
         Assert.False(game.CheckGameLoss());
@@ -78,6 +96,18 @@
         Assert.Equal(0, game.levelStatus);
         Assert.Equal(0, game.starCnt);
         Assert.Equal(0, PersonInfoManager.Instance.gameInfo.levelStarList[0]);
+    }
+
+    [Fact]
+    public void EveryCheckCountsAMissSoOnlyTheThirdLoses()
+    {
+        // No miss is set by hand: each check counts one itself.
+        Assert.False(game.CheckGameLoss());
+        Assert.False(game.CheckGameLoss());
+        Assert.True(game.CheckGameLoss());
+
+        Assert.Equal(0, game.levelStatus);
+        Assert.Equal(0, game.starCnt);
     }
 
     [Fact]
@@ -100,25 +130,66 @@
     }
 
     [Fact]
+    public void ARepeatedLongGoalAnnouncesItsBallOnlyOnce()
+    {
+        var announced = new List<string>();
+        AchievementManager.Instance.finishAchievement = announced.Add;
+
+        Goal(1, 61, 0);
+        game.ClearData();
+        Goal(1, 61, 0);
+
+        Assert.Equal(new[] { "恭喜解锁成就:地球" }, announced);
+        Assert.Equal(2, gameOvers);
+    }
+
+    [Fact]
     public void NumbersSplitIntoDigitsForTheSpriteDisplays()
     {
         Assert.Equal(new List<int> { 0 }, Tools.GetNumberListWithInt(0));
         Assert.Equal(new List<int> { 1, 2, 8, 0 }, Tools.GetNumberListWithInt(1280));
-        // Numbers above 99999 show as five nines.
+        // Numbers above 99999 show as five nines. 99999 itself is still its own digits.
         Assert.Equal(new List<int> { 9, 9, 9, 9, 9 }, Tools.GetNumberListWithInt(123456));
+        Assert.Equal(new List<int> { 9, 9, 9, 9, 9 }, Tools.GetNumberListWithInt(99999));
+        Assert.Equal(new List<int> { 9, 9, 9, 9, 9 }, Tools.GetNumberListWithInt(100000));
 
-        var images = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            images[i] = new GameObject("digit" + i);
-            images[i].AddComponent<UnityEngine.UI.Image>();
-        }
-        Sprite[] sprites = new Sprite[10];
-        for (int i = 0; i < 10; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        var images = DigitImages(4);
+        Sprite[] sprites = DigitSprites();
         // With the flag set, one digit on four images lights only the second image.
         Tools.ShowNumberWithSprs(Tools.GetNumberListWithInt(7), images, sprites, true);
 
         Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(images, g => g.activeSelf));
         Assert.Same(sprites[7], images[1].GetComponent<UnityEngine.UI.Image>().sprite);
     }
+
+    [Fact]
+    public void FourDigitsFillAllFourImagesInOrder()
+    {
+        var images = DigitImages(4);
+        Sprite[] sprites = DigitSprites();
+        Tools.ShowNumberWithSprs(Tools.GetNumberListWithInt(1280), images, sprites, true);
+
+        Assert.Equal(new[] { true, true, true, true }, System.Array.ConvertAll(images, g => g.activeSelf));
+        int[] digits = { 1, 2, 8, 0 };
+        for (int i = 0; i < 4; i++)
+            Assert.Same(sprites[digits[i]], images[i].GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
+    static GameObject[] DigitImages(int count)
+    {
+        var images = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = new GameObject("digit" + i);
+            images[i].AddComponent<UnityEngine.UI.Image>();
+        }
+        return images;
+    }
+
+    static Sprite[] DigitSprites()
+    {
+        Sprite[] sprites = new Sprite[10];
+        for (int i = 0; i < 10; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        return sprites;
+    }
 }
